Merging a multi-cell RK record into a MulRkRecord that holds no cells yet fails, although adding a single RK to the same empty record works. The empty record should take over the row, column range and cells of what is merged in. Merging in a record that has no cells should leave the target unchanged, not throw.

Merged records and the pieces of a split range also share their cell entries with the record they came from, so changing a cell in one silently changes the other. Each record should own its cells after a merge or split.

CopyFrom assumes that both sides already hold cells. After the null check on its argument it goes straight to comparing rows, and then to asking whether the incoming range touches this one. An empty record has no meaningful row or range, so these comparisons run against whatever its coordinate fields happen to contain, most likely zeros for a freshly made record.

Take an empty target with zero coordinates and an incoming record on row 4 covering columns 2 to 4. Today record.FirstValue is 4 and firstValue is 0, so the merge throws ArgumentOutOfRangeException with "Record is outside row.". If the incoming record sits on row 0 and starts at column 1, the row check passes and FirstRow equals LastRow + 1. Then lastRow is overwritten and AddRange is called on a null list, which gives a NullReferenceException after the record has already been half changed.

The single-cell path in UpsertCell shows what is intended. It tests for a null or zero-length list first, and in that case adopts the incoming coordinates without any bounds check. CopyFrom needs the same rule before its own comparisons. With it, the first example ends with row 4, columns 2 to 4 and three entries, and the second ends with row 0, its real column range and its cells, with no exception in either case.

I want one definition of "empty" for both paths, so I put the test in a small private property, HasNoCells, and let UpsertCell use it too. UpsertCell still creates the list only when it is null, so an existing zero-length list is kept and its result does not change. The property looks at the cells and not at the coordinates, which matters because the reader that builds these records sets FirstRow and LastRow before it assigns Cells, so coordinates alone do not prove that a record has content.

The opposite case is an incoming record with no cells. Today it either fails the row or range comparison or reaches AddRange or InsertRange with a null list, and all of those throw. With a zero-length list that happens to touch the range, lastRow or secondValue moves although no entry arrives, which leaves the range and the list disagreeing. There is nothing to merge in any of these cases, so returning early is the honest answer. This does mean that an empty record carrying a different row no longer raises the row error. I accept that, because its row describes no cell.

The second problem is ownership. AddRange and InsertRange copy references, and so does the loop that fills the new record for part of a range with arrRK.Add(cells[srcPos]). RkEntry is a reference type, and updating a column that already exists probably writes into the entry in place, which I should confirm. Say a target covers columns 2 to 3 and takes in a source covering 4 to 5, whose entry at column 4 has XF index 15. If that entry's XF index is later set to 20 through the target, the source reads 20 as well. Once the entries are copied, the source still reads 15.

One alternative is to make the single-cell update replace the entry and never modify it. That would protect only one way of changing a cell. The entries are also handed out through Cells, so any code holding the list can still change a shared object. Copying at the moment entries move from one record to another closes the gap at its source, and it costs one small object per cell on operations that already walk or insert those cells.

I put the copying in a private helper, CopyEntries, which takes a start position and a count and builds new entries from XfIndex and RkValue. All three merge branches use it with the full count of the incoming record. The partial copy uses it with first - secondValue and last - first + 1, which is the same arithmetic as the present loop. For a range starting at column 2 from which columns 5 to 6 are taken, that is position 3 and two entries, as before, so the contents are equal and only the sharing ends.

The rest of the merge stays as it is. When both records hold cells, a different row still throws ArgumentOutOfRangeException, and a range that does not touch still throws ArgumentException with its current text. I leave overlapping ranges rejected, since deciding which side wins is a separate question.

Tests should merge a multi-cell record into an empty one, once with a null list and once with a zero-length list, and check row, first column, last column and every entry. They should merge an empty record into a filled one and see no change. For ownership, they should append, prepend, adopt and split, then change an entry on one side and check that the other side keeps its old XF index and value.

@@ -224,6 +224,20 @@
     {
         if (record == null)
             throw new ArgumentNullException("record");
+        // Nothing to merge
+        if (record.HasNoCells)
+            return;
+
+        // Empty record takes the whole range as it is
+        if (HasNoCells)
+        {
+            cells = record.CopyEntries(0, record.cells.Count);
+            firstValue = record.firstValue;
+            secondValue = record.secondValue;
+            lastRow = record.lastRow;
+            return;
+        }
+
         // check bounds            
         if (record.FirstValue != firstValue)
             throw new ArgumentOutOfRangeException("record", "Record is outside row.");
@@ -232,7 +246,7 @@
         if (record.FirstRow == LastRow + 1)
         {
             lastRow = record.LastRow;
-            cells.AddRange(record.cells);
+            cells.AddRange(record.CopyEntries(0, record.cells.Count));
             return;
         }
         // Record precedes this record
@@ -240,8 +254,34 @@
             throw new ArgumentException("Record is not right after this record in sheet.");
 
         secondValue = record.secondValue;
-        cells.InsertRange(0, record.cells);
-    }
+        cells.InsertRange(0, record.CopyEntries(0, record.cells.Count));
+    }
+
+    /// <summary>
+    /// Tells whether this record holds no entries, whatever its coordinates say.
+    /// </summary>
+    private bool HasNoCells
+    {
+        get { return cells == null || cells.Count == 0; }
+    }
+
+    /// <summary>
+    /// Copies a run of entries. The copies are independent of this record,
+    /// so changing them later does not change the cells stored here.
+    /// </summary>
+    /// <param name="index">Position of the first entry to copy.</param>
+    /// <param name="count">Number of entries to copy.</param>
+    private List<RkEntry> CopyEntries(int index, int count)
+    {
+        List<RkEntry> result = new List<RkEntry>(count);
+        for (int i = 0; i < count; i++)
+        {
+            RkEntry source = cells[index + i];
+            result.Add(new RkEntry(source.XfIndex, source.RkValue));
+        }
+        return result;
+    }
+
 	/// <summary>
 	/// Updates one entry. Creates, appends or prepends the entry, depending on the
 	/// row and column indexes
@@ -258,12 +298,11 @@
 	    int srcCol = ((RkRecord)record).Priority;
 	    int srcRow = ((RkRecord)record).FirstValue;
 	    ushort ixf = ((RkRecord)record).ShortValue;
-	    bool noCells = cells == null;
 
 	    // Empty record takes the entry as it is
-	    if (noCells || cells.Count == 0)
+	    if (HasNoCells)
 	    {
-		    if (noCells)
+		    if (cells == null)
 			    cells = new List<RkEntry>();
 
 		    cells.Add(CreateEntry((RkRecord)record));
@@ -340,19 +379,8 @@
         record.lastRow = last;
         record.firstValue = firstValue;
 
-        // Create
-        int len = last - first + 1;
-        List<RkEntry> arrRK = new List<RkEntry>(len);
-        record.cells = arrRK;
-        int dstPos = 0;
-        int srcPos = first - secondValue;
         // Copy XF,RK
-        while (dstPos < len)
-        {
-            arrRK.Add(cells[srcPos]);
-            dstPos++;
-            srcPos++;
-        }
+        record.cells = CopyEntries(first - secondValue, last - first + 1);
 
         return record;
     }
